Each refresh of the degree English score grid costs more than its result needs. The grid query works out the yxmc and zymc names with a separate subquery for every score row, and the faculty list does the same over all of yytk_bxcj before dropping repeats. When the remembered page lies past the end of a narrower result, the grid is bound once, fails, and is bound again. Make these paths cheaper as the number of scores grows. The rows, columns, row order, faculty entries and page shown must stay as they are now.

BindData is the path that matters here. By the file's own header, the sort, paging, delete, cancel and export handlers all end in it, so whatever BiuldSQL asks of the database is paid on practically every click. The faculty list query in BindYX runs less often, since it fills a list, but it has the same shape and goes over the whole of yytk_bxcj, not a single term.

The cost in BiuldSQL sits in the select list. For each score row that joins to xj, yxmc is a subquery on py_xs and zymc is a subquery on v_zy, the latter keyed on left(b.xsfl,1)+b.zydm. Written like that, a term with 2,000 rows asks for 4,000 small lookups, although many students share the same faculty and the same code. v_zy is probably a view, which would make each of those lookups dearer than a plain key read.

I want both names to come from joins. That states the need as a set, so the server can read py_xs and v_zy once and match them against all the rows, instead of being steered towards one probe per row. They have to be left joins: a subquery that finds nothing yields null and keeps the score row, and an inner join would silently drop that student. The join between yytk_bxcj and xj stays an inner one, because the present where clause already demands a match there.

The usual worry with turning a scalar subquery into a join is duplicated rows. If xsbh in py_xs or id in v_zy matched twice, the join would list a student twice. The present text cannot return a result in that case either, because the server rejects a scalar subquery that gives more than one value. So for any selection that works today, each lookup finds at most one row and the join gives exactly the same set. The select list keeps its names and positions, which matters to the grid's sort expressions and to anything else that reads the columns.

Moving the table join into an on clause takes away the where that the optional filters hang their " and" on. The term filter is always present, so it is the natural condition to open the where clause, and its old place just before the order by goes away. With the faculty and student ID both empty, the text ends in a where on kqbh followed by order by a.xh; with either one set, its condition follows the term. The conditions are all joined by and, so their order has no effect on the rows.

In BindYX the repeats are removed too late. Each row of yytk_bxcj looks up yxsh in xj once for the code and once more for the name, then looks in py_xs, and only then does distinct collapse the lot. If 3,000 score rows belong to 12 faculties, the text asks for 3,000 names to keep 12. I would first reduce to distinct codes through one join to xj and then look up the name for each code that is left, which is 12 lookups. The name depends only on the code, so distinct codes give the same pairs as distinct pairs did. A left join to xj keeps the null entry that a score row without a student record produces now. Neither form has an order by, so the order of the list is as unpromised as before; it is worth comparing by eye once.

The other waste is in the binding itself. The page index from session goes straight to the grid, and if it is too high, DataBind throws, the catch moves to the last page, and a second DataBind does the work. Nothing in that code writes the corrected index back, so the same exception can come again on the next refresh under the same filter. Since dv.Count is known before binding, the last valid index can be worked out with one division.

Take a stored index of 4, a page size of 10 and 12 matching rows. Today the first bind throws, PageCount is 2, and the grid is bound again at index 1. With the check up front, (12-1)/10 is 1, so 4 becomes 1 and there is a single bind. With 10 rows, 9/10 gives 0, the only page. With no rows the last index must be 0 and not the result of a negative numerator, so I handle that case explicitly.

I considered writing the lowered index back to session, but that would change what users see: today, widening the filter again returns them to the page they had chosen. Leaving session alone keeps that. Dropping the catch is safe for the index case it describes; any other binding error would now surface on the first attempt instead of after a retry. This relies on the grid using its ordinary built-in paging, which is probably so but should be checked in the page markup.

A test should compare the old and new query results for one term: with no optional filter, with a faculty, with a student ID, and with a student whose code has no match in py_xs or v_zy. The faculty list should be compared as a set, including a score row with no xj record. For paging, the cases to pin are a stored index past the end, one equal to the last page, a row count that is an exact multiple of the page size, and an empty result. The actual gain depends on the indexes and the server's plan, so I would look at the plans before claiming a figure.

@@ -3,8 +3,9 @@
  * sortable grid that can be narrowed by faculty and student ID, and lets the user delete a row or
  * export the result as a dBASE III file. On the first request the term, faculty and language lists
  * are filled from the database. The sort, paging, delete, cancel and export handlers each end in
- * BindData. BindData runs the text from BiuldSQL and reapplies the sort expression and page index
- * kept in session, so the grid follows the current list selections.
+ * BindData. BindData runs the text from BiuldSQL, reapplies the sort expression kept in session
+ * and binds the grid once, at the page index kept in session or at the last page when that index
+ * lies past the end, so the grid follows the current list selections.
  */
 using System;
 using System.Collections;
@@ -96,9 +97,13 @@
 		}
 		private void BindYX()
 		{
-			// Faculties come only from students who have rows in yytk_bxcj; distinct collapses the
-			// repeats the per-row subqueries produce.
-			string sql="select distinct yxdm=(select yxsh from xj where xh=a.xh),yxmc=(select xsmc from py_xs where xsbh=(select yxsh from xj where xh=a.xh)) from yytk_bxcj a ";
+			// Faculties come only from students who have rows in yytk_bxcj. The inner select cuts
+			// those rows down to distinct codes first, so the name is looked up once per faculty
+			// and not once per score row. The left join keeps the null entry that a score row
+			// without a match in xj gives.
+			string sql="select f.yxdm,yxmc=(select xsmc from py_xs where xsbh=f.yxdm)";
+			sql=sql+" from (select distinct b.yxsh yxdm from yytk_bxcj a";
+			sql=sql+" left join xj b on b.xh=a.xh) f";
 			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0];
 			FacultyList.DataSource=dt;
 			FacultyList.DataTextField="yxmc";
@@ -161,21 +166,20 @@
 			lblNum.Text="记录数共有：("+dv.Count+")条";
 			// An empty sort string leaves the SQL order by a.xh in place.
 			dv.Sort=DataQueryClass.IsNull(Session["xwyycjcxcert46"],"").ToString();
-			this.dgData.CurrentPageIndex=int.Parse(DataQueryClass.IsNull(Session["xwyycjcxpage"],"0").ToString());
+			int pageIndex=int.Parse(DataQueryClass.IsNull(Session["xwyycjcxpage"],"0").ToString());
+			// A stored page index can lie past the end of a narrower result, for example index 4
+			// when a new filter leaves 2 pages. DataBind would throw on it, so it is lowered to the
+			// last page here and the grid is bound only once. The index in session is left as it
+			// is, so widening the filter again returns to the page chosen before.
+			int lastPage=0;
+			if(dv.Count>0)
+				lastPage=(dv.Count-1)/dgData.PageSize;
+			if(pageIndex>lastPage)
+				pageIndex=lastPage;
+			dgData.CurrentPageIndex=pageIndex;
 			dgData.DataSource=dv;
-			//绑定数据/如果输入的值错误会等待时间过长		
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// A stored page index can lie past the end of a narrower result, for example index
-				// 4 when a new filter leaves 2 pages; DataBind then throws, and this moves to the
-				// last page and binds again.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			//绑定数据
+			dgData.DataBind();
 
 
 		}
@@ -185,14 +189,20 @@
 			// The term filter is always added; the faculty and student ID filters are added only
 			// when set, and each value has its single quotes doubled before it is placed in the
 			// text.
-			string sql="select a.xh,a.xm,b.xb,b.nj,yxmc=(select xsmc from py_xs where xsbh=b.yxsh),zymc=(select zymc from v_zy where id=left(b.xsfl,1)+b.zydm),";
+			// yxmc and zymc come from joins, so py_xs and v_zy need not be searched again for every
+			// score row. Both are left joins: a row whose codes have no match stays in the result
+			// with a null name.
+			string sql="select a.xh,a.xm,b.xb,b.nj,c.xsmc yxmc,d.zymc zymc,";
 			sql=sql+"+b.sfzh sfzh,a.zkzh,a.kscj,a.cxcj";
-			sql=sql+" from yytk_bxcj a,xj b where b.xh=a.xh";
+			sql=sql+" from yytk_bxcj a";
+			sql=sql+" inner join xj b on b.xh=a.xh";
+			sql=sql+" left join py_xs c on c.xsbh=b.yxsh";
+			sql=sql+" left join v_zy d on d.id=left(b.xsfl,1)+b.zydm";
+			sql=sql+" where a.kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"'";
 			if (FacultyList.SelectedValue!="")
 				sql=sql+" and b.yxsh='"+FacultyList.SelectedValue.Replace("'","''")+"'";
 			if (StudentIdBox.Text.Trim()!="")
 				sql=sql+" and a.xh='"+this.StudentIdBox.Text.Trim().Replace("'","''")+"'";
-			sql=sql+" and a.kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"'";
 			sql=sql+" order by a.xh";
 			return sql;
 
